A sub tab works out whether its sub group has a reward to take, but only switches its red point with the answer. Code that owns several tabs cannot ask a tab for that status, nor learn that it has changed, so it would have to inspect the red point object or query the event managers again.

Let the owner read the reward status from the tab, and be notified when a status update really changes it, once the red point is already right. Initialising a tab should set the status without a notification. Red point and selection behaviour stay as they are.

UpdateRewardStatus already does the interesting work. It picks the special or the ordinary event manager depending on _isExtend, finds the main event for _mainGroup, and asks it whether _subGroup has a reward. The answer lands in the local canGetReward, goes into redPoint.SetActive, and is then gone. The tab knows something its owner would want to know and keeps it only as the active state of a child object.

The owner does have a reason to care. CampSubTab holds a list of these items, subscribes to SelectEvent on them, and passes the item's MainGroup, SubGroup and PanelType on. Selection therefore flows upwards properly, while reward status does not flow at all. Anything like a combined mark over all the tabs, or a jump to the first tab with something to collect, would have to read redPoint.activeSelf or repeat the manager lookup, including the split between the two kinds of event.

I want two things: a read-only property, HasReward, for the last status taken, and an event, RewardEvent, for when it moves. The event uses the same Callback<CampSubTabItem> type as SelectEvent, so an owner subscribes to it in the way it already knows and gets the item itself, from which it can read the groups. Making only the property public would leave the owner polling. An event alone would leave it guessing the status of tabs that have not changed since it subscribed.

SelectEvent is raised even for a tab that is already selected, and I deliberately do not copy that here. A repeated click is a user action that may mean something, whereas a repeated status refresh with the same result means nothing. Status updates probably run whenever some event data arrives, so raising every time would make the owner recompute its own display for no reason. I compare the status before and after the refresh and raise only when they differ.

Init needs a decision of its own, because today it ends by calling UpdateRewardStatus. If that stayed, a tab whose sub group has a reward would raise the event during Init, but only for an owner that subscribed beforehand. One that subscribes afterwards would miss it. A tab initialised again for another sub group would be worse: the event would depend on whether the old and the new group happened to agree, which compares two unrelated things. So Init takes the status silently. Whoever calls Init can read HasReward straight after it, and the result is the same whichever order they choose.

That leads to a small split. One private method asks the right manager and returns a bool, another stores the answer and switches the red point, and UpdateRewardStatus wraps the second with the comparison and the event. Init calls the storing method directly. I prefer this to a flag parameter on UpdateRewardStatus, since that method is public and its signature should stay as it is for existing callers. The lookup keeps its conditions: a missing main event still counts as no reward for both kinds.

Take a tab for sub group 3 with nothing to collect at Init. Today the red point is switched off, and when a reward later becomes available, UpdateRewardStatus switches it on and nobody else hears of it. With the change, HasReward is false after Init. The later update sets it to true, switches the red point on and raises RewardEvent once. A second update with the reward still waiting leaves HasReward true, sets the red point active again and raises nothing. Once the reward is taken, the next update raises the event again with HasReward false.

Now take a tab that starts with a reward, so that HasReward is true, and is initialised again for a sub group without one. The red point goes off as it does today, HasReward becomes false, and no event is raised. If that new group gains a reward, the next update is measured against the new group's false, so the event does fire. Before any Init the property is simply false, the field's default.

Order matters inside the update. The field and the red point are both set before the event is raised, so a handler sees a consistent tab. It also means a handler that calls UpdateRewardStatus again finds the new status already stored and does not loop, provided the managers give the same answer. Nothing runs after the event, so a handler is free to initialise the tab again.

A test should pin down that Init never raises RewardEvent, that an update raises it exactly once for each real change in either direction, and that an unchanged update stays quiet. It should also check that HasReward and the red point's active state agree inside the handler, for both ordinary and extended entries. With no subscriber the update must still switch the red point, which is how existing callers use it.

@@ -13,11 +13,17 @@
 
     public event Callback<CampSubTabItem> SelectEvent;
 
+    /// <summary>
+    /// Raised by UpdateRewardStatus when HasReward has changed, after the red point is switched.
+    /// </summary>
+    public event Callback<CampSubTabItem> RewardEvent;
+
     private int _mainGroup;
     private int _subGroup;
     private CampSubPanelType _panelType;
     private bool _isExtend;
     private bool _isSelect;
+    private bool _hasReward;
 
     void Awake()
     {
@@ -46,6 +52,15 @@
         get { return _panelType; }
     }
 
+    /// <summary>
+    /// Whether the sub group had a reward to take when the status was last taken, by Init or by
+    /// UpdateRewardStatus. The red point shows the same.
+    /// </summary>
+    public bool HasReward
+    {
+        get { return _hasReward; }
+    }
+
     public bool IsSelect
     {
         get { return _isSelect; }
@@ -62,6 +77,7 @@
 
     /// <summary>
     /// A CampVoExtend is an entry of CampSpecialMgr's events, any other of CampMgr's.
+    /// Takes the reward status too, but does not raise RewardEvent: read HasReward afterwards.
     /// </summary>
     public void Init(CampVo campVo)
     {
@@ -70,27 +86,45 @@
         _panelType = campVo.SubPanelType;
         _isExtend = campVo is CampVoExtend;
         labName.text = campVo.Name;
-        UpdateRewardStatus();
+        RefreshRedPoint();
     }
 
     /// <summary>
-    /// The red point shows while any entry of the sub group has a reward to take.
+    /// The red point shows while any entry of the sub group has a reward to take. RewardEvent is
+    /// raised only when that differs from the status taken before.
     /// </summary>
     public void UpdateRewardStatus()
     {
+        bool hadReward = _hasReward;
+        RefreshRedPoint();
+        if (_hasReward != hadReward && RewardEvent != null)
+        {
+            RewardEvent(this);
+        }
+    }
+
+    private void RefreshRedPoint()
+    {
+        _hasReward = QueryReward();
+        redPoint.SetActive(_hasReward);
+    }
+
+    /// <summary>
+    /// Asks the manager that holds the tab's event. An event it does not know has no reward.
+    /// </summary>
+    private bool QueryReward()
+    {
         GameManager gameMgr = Singleton<GameManager>.Instance;
-        bool canGetReward = false;
         if (_isExtend)
         {
             MainCampExtend mainCamp = gameMgr.CampSpecialMgr.GetMainCampByType((CampTypeExtend)_mainGroup);
-            canGetReward = mainCamp != null && mainCamp.CanGetReward(_subGroup);
+            return mainCamp != null && mainCamp.CanGetReward(_subGroup);
         }
         else
         {
             MainCamp mainCamp = gameMgr.CampMgr.GetMainCampByType((CampType)_mainGroup);
-            canGetReward = mainCamp != null && mainCamp.CanGetReward(_subGroup);
+            return mainCamp != null && mainCamp.CanGetReward(_subGroup);
         }
-        redPoint.SetActive(canGetReward);
     }
 
     private void OnClickBtn()
